GateIoUserIdProvider.Invalidate promises that the next GetUserIdAsync does a fresh REST lookup, but that does not hold when a lookup is already in flight. Such a request finishes after the reset and writes its result back into the cache. The next caller then gets that value without any REST request, as if the reset never happened. The private WebSocket client relies on this reset to force a fresh user id, so a lookup that overlaps it must not restore the cache. The caller of the overlapping lookup should still get its own result, and later calls should query REST again.

GetUserIdAsync works in three steps. It first checks the cache under `_sync`. If there is no hit it leaves the lock and awaits up to two REST calls, `/account/detail` and then `/futures/usdt/accounts`. When a non-null value comes back it takes `_sync` again and writes `_cachedApiKey` and `_cachedUserId` unconditionally. Invalidate takes the same lock and nulls both fields. The lock keeps each write atomic, but nothing relates the write to the state at the moment the lookup started. A lookup that began before Invalidate therefore overwrites the reset when it completes.

The private WebSocket client calls `_userIdProvider?.Invalidate()`, probably after a failed subscription or a credential problem, and then reconnects. The reconnect can easily overlap a lookup that is still running. Here is the concrete sequence. The cache is empty and call A with key K starts REST. The client calls Invalidate. A receives 12345 and stores (K, 12345). The reconnect's call B, also with key K, hits the cache and gets 12345 without asking REST, even though the cache was reset to force exactly that request. The Invalidate doc comment says this cannot happen, so the code breaks its own contract.

A second, smaller form of the same problem involves two concurrent lookups. Call A uses key K1 and call B uses key K2 after a credential change. B finishes first and caches (K2, id2). A finishes later and overwrites the cache with (K1, id1). No wrong id reaches a K2 caller, because the key comparison misses. But the fresh entry is thrown away and replaced by one for credentials that are no longer current.

I want one rule that covers both cases: a lookup may write the cache only if nothing has changed the cache since the lookup looked at it. The simplest way is a monotonically increasing `_cacheGeneration` counter guarded by `_sync`. The cache check reads it inside the same lock block and keeps it in a local `generation`. Invalidate increments it. A successful store increments it too. The store goes through only if the counter still equals the captured value. Because the capture, the compare and the increments all happen under `_sync`, there is no window between them.

I considered two alternatives. One is to compare the API key at store time against the current credentials. That does not help with Invalidate, because Invalidate does not change the key: after a reset with the same key, the stale lookup would pass the check. The other is to serialise all lookups behind a SemaphoreSlim so that only one runs at a time. That changes the concurrency behaviour of every caller and makes each caller wait on a possibly slow REST chain. It still would not stop a lookup that was already running from writing after Invalidate, since Invalidate is synchronous and would not wait on the semaphore. The counter fixes the ordering problem without adding waiting.

The in-flight caller still receives the value it read. The id is almost certainly correct for the credentials that caller used, and returning null would wrongly signal that the private REST endpoints are unavailable. Only the cache write is skipped. The existing info log for a successful user_id stays as it is, since the value was in fact obtained. The warning for null and the rule that null results are never cached do not change.

With the new code, the first example runs like this. A captures generation 0. Invalidate moves the counter to 1. A gets 12345, sees 1 ≠ 0, returns 12345 to its caller and leaves the cache empty. B misses the cache, captures 1, queries REST, stores its result and moves the counter to 2. In the two-key case, B stores first and bumps the counter. A then finds a mismatch and does not overwrite B's entry.

There are a few edge cases. Two concurrent lookups with the same key and generation both fetch. The first stores and bumps the counter, and the second skips its write; the values are the same, so nothing is lost. The counter is a `long` that only grows by one per reset or store, so overflow is not a practical concern. The early return for missing or invalid credentials happens before the lock, so it neither reads nor changes the counter. Cancellation propagates from the awaits before the store block, so a cancelled lookup never reaches the compare.

Comments have to follow the code. The class summary should say that a result obtained across a reset is not cached. The Invalidate summary should add that requests already running at the reset return their value but do not write it back. The inline comment at the store should explain why a write can be skipped. The new field gets a short comment describing when the counter changes.

A test should cover the race deterministically. Give GetUserIdAsync a stub HTTP service whose response the test releases by hand. Start the call, call Invalidate, release the response, and assert that the call returns the id. Then assert that a second call makes a new HTTP request instead of answering from the cache. A second test should start two lookups with different keys, complete the newer one first, and check that the older one's completion does not replace the cached entry.

@@ -11,7 +11,8 @@
     /// Получение <c>user_id</c> аккаунта GateIo через приватный REST: сначала
     /// <c>GET /account/detail</c> (поле <c>user_id</c>), при неудаче —
     /// <c>GET /futures/usdt/accounts</c> (поле <c>user</c>). Значение кэшируется, ключ кэша —
-    /// текущий API-ключ, чтобы смена учётных данных сбрасывала значение.
+    /// текущий API-ключ, чтобы смена учётных данных сбрасывала значение. Результат запроса,
+    /// начатого до <see cref="Invalidate"/>, в кэш не записывается.
     /// </summary>
     public sealed class GateIoUserIdProvider
     {
@@ -21,6 +22,10 @@
         private readonly object _sync = new();
         private string? _cachedApiKey;
         private long? _cachedUserId;
+        // Incremented on every Invalidate and on every cache write. A lookup captures it together
+        // with the cache check and stores its result only if it is still unchanged, so a request
+        // that was in flight while the cache was reset cannot restore a stale value afterwards.
+        private long _cacheGeneration;
 
         public GateIoUserIdProvider(
             GateIoAuthenticatedHttpService http,
@@ -41,12 +46,14 @@
             // cached id is never returned without valid credentials.
             if (credentials == null || !credentials.IsValid) return null;
 
+            long generation;
             lock (_sync)
             {
                 // The cache hit requires the same API key by ordinal comparison; after a key
                 // change a fresh REST lookup happens.
                 if (_cachedUserId.HasValue && string.Equals(_cachedApiKey, credentials.ApiKey, StringComparison.Ordinal))
                     return _cachedUserId;
+                generation = _cacheGeneration;
             }
 
             long? fromAccountDetail = await TryReadAsync("/account/detail", "user_id", credentials, cancellationToken).ConfigureAwait(false);
@@ -56,10 +63,16 @@
             if (value != null)
             {
                 // Only successful values are cached; a null result retries REST on every call.
+                // A value read across an Invalidate, or after a newer lookup already stored its
+                // own result, is still returned to this caller but is not written to the cache.
                 lock (_sync)
                 {
-                    _cachedApiKey = credentials.ApiKey;
-                    _cachedUserId = value;
+                    if (_cacheGeneration == generation)
+                    {
+                        _cachedApiKey = credentials.ApiKey;
+                        _cachedUserId = value;
+                        _cacheGeneration++;
+                    }
                 }
                 _logger.LogInformation("[Service] [GateIo] [UserId] user_id={UserId}", value);
             }
@@ -71,13 +84,15 @@
         }
 
         /// <summary>Сбрасывает кэш. Следующий <see cref="GetUserIdAsync"/> сделает свежий
-        /// REST-запрос.</summary>
+        /// REST-запрос. Запросы, уже выполняющиеся в момент сброса, вернут своё значение
+        /// вызывающему, но в кэш его не запишут.</summary>
         public void Invalidate()
         {
             lock (_sync)
             {
                 _cachedApiKey = null;
                 _cachedUserId = null;
+                _cacheGeneration++;
             }
         }
 
